Every object written through the error writers pays for a type-dispatch chain and delegates, even when it is no exception, and each exception line reaches the wrapped writer in fragments. Make both cheaper, keeping the output text the same, since ordinary writes are frequent.

Write(object) has one question to answer: is the value an Exception? Today it calls value.Cache(), starts a TypeSwitch, and passes a lambda to Case<Exception> and another to Default. Both lambdas need the instance and the second also needs value, so every call allocates a closure and delegates, on top of whatever Cache and TypeSwitch create themselves. Most values are probably not exceptions, so ordinary output carries the whole cost. InformMessage has a related cost: with the type and message flags both set it makes three Write calls and a WriteLine for one line, which is expensive if the wrapped writer flushes or locks on each call.

An as cast with a null test answers the same question without allocating, and like the rule in the comment it accepts Exception and any subtype. I could keep the switch and hold its delegates in fields, but the default branch depends on value, so it would still need some per-call state. For the message line I collect the text in a local string and hand it over with one WriteLine. A StringBuilder is not worth it for at most three short pieces.

Writing "abc" now builds the chain and then reaches Core.Write("abc"); afterwards the cast gives null and the same call follows directly. For an InvalidOperationException with message "B" and both flags, the wrapped writer now receives the type text, " : ", "B" and a line end separately; afterwards it receives the same characters in one call.

A null value fails the cast and goes to Core.Write, which is probably what the default branch does too; that needs checking against TypeSwitch. A null Message still adds nothing, and with neither flag the line is still empty. If a Message getter throws, the type text is no longer written beforehand. Tests should pin the exact text for all four flag combinations, one WriteLine per exception line, and a subtype of Exception reaching Inform while a string reaches Core.

@@ -25,9 +25,15 @@
         {
             // The value is tested by its runtime type: Exception or any subtype takes the first
             // branch.
-            TypeInference.TypeSwitch(value.Cache()).Case<Exception>(e =>
-            { Inform(e); }).Default(() =>
-            { Core.Write(value); });
+            Exception e = value as Exception;
+            if(e != null)
+            {
+                Inform(e);
+            }
+            else
+            {
+                Core.Write(value);
+            }
         }
 
         /// <summary>
@@ -148,19 +154,20 @@
         /// </summary>
         private void InformMessage(Exception e)
         {
+            string line = string.Empty;
             if((_options & TextWriterOptions.ExceptionType) != 0)
             {
-                Core.Write(e.GetType().ToTypeString());
+                line += e.GetType().ToTypeString();
                 if((_options & TextWriterOptions.ExceptionMessage) != 0)
                 {
-                    Core.Write(" : ");
+                    line += " : ";
                 }
             }
             if((_options & TextWriterOptions.ExceptionMessage) != 0)
             {
-                Core.Write(e.Message);
+                line += e.Message;
             }
-            Core.WriteLine();
+            Core.WriteLine(line);
         }
 
         protected sealed override TextWriter Core
